On the profiles tab of the settings dialog, the profile list loses its scroll position whenever a value is changed in the property grid, the offer editor is left, or a profile is removed. With more profiles than fit in the list, the rows jump and the user has to scroll back, even if the profile's name did not change. This is worst when leaving the offer editor by clicking another profile, because the rows move under the mouse. The list should stay scrolled where the user left it, still show changed names at once and keep the same selection as today.

Everything that refreshes the profile list, except adding a profile, goes through ProfilesChanged. It remembers profiles.Position, calls profiles.ResetBindings(false) and sets profileList.SelectedIndex back. That keeps the right profile current, but says nothing about which rows are in view. A reset makes a bound ListBox empty itself and fill up again, so its first visible row goes back to 0. Selecting a row then scrolls only as far as needed to bring that row into view. The selection survives and the scroll position does not.

The grid's PropertyValueChanged handler calls ProfilesChanged for every changed value, whether or not it touches the name, so working through several properties makes the list jump at the first one. The offer editor calls it from Validated, when focus leaves. A natural way to leave is to press the mouse on another row, so the rebuild happens in the middle of that click. Rows that shift under the pointer are confusing at best, and a small mouse movement with the button still down could land the selection on a neighbour.

Take 60 profiles, suppose thirty rows fit, and let row 30 be at the top with row 35 selected. Changing a value in the grid today resets the list to row 0 and then selects 35, which leaves roughly row 6 at the top and 35 at the bottom edge. With the new lines TopIndex is read as 30 first and written back after the selection, so rows 30 and onwards stay where they were. With five profiles and no scrolling, TopIndex is 0 before and after, and nothing looks different.

Removal needs more than a fix inside ProfilesChanged. RemoveCurrent already makes the list box rebuild its rows, so by the time ProfilesChanged runs the original top row is gone, and reading TopIndex there would faithfully preserve the wrong place. The position has to be taken before the removal. That is why I put the saving and restoring in a small method, KeepScroll, which takes the work as an Action. The remove handler wraps both the removal and the refresh in it, and ProfilesChanged wraps its own reset. When they nest, the inner call restores whatever it found and the outer one then restores the true position.

An obvious alternative is to refresh only the current row with ResetCurrentItem instead of the whole list. I stay away from it because, as far as I remember, ListBox compares the old and new text without regard to case when a single item is replaced, so a rename that only changes capitals might not be shown. It would not help removal either. Keeping the full reset means names are refreshed exactly as now.

The order inside KeepScroll matters. TopIndex must be set after SelectedIndex, since selecting scrolls. BeginUpdate and EndUpdate surround it all so the intermediate jump is never painted, and those calls can nest. EndUpdate sits in a finally block, because the removal also switches the current profile and so probably builds a new editor; if that throws, the list must not be left unable to paint.

At the edges, removing near the end can leave a saved top row that is too far down, and the native list box then settles on the last position that fills it. Once the list is empty, setting the top row has no effect and SelectedIndex becomes -1 as before. One visible consequence is intended: if the user has scrolled the selected row out of view, a refresh or a removal no longer drags the list back to it.

A test should show the form with enough profiles to scroll, set TopIndex, and check that it is unchanged after a grid value changes and after a removal in the middle, with SelectedIndex the same in both. It should also check that a rename, including one of case only, appears in the list, and that removing the only profile leaves an empty list without an exception.

@@ -110,8 +110,14 @@
                 profileList.SelectedIndex = profiles.Count - 1;
             };
             // Removing does nothing on an empty list; ProfilesChanged then reselects the binding
-            // position, which is -1 once the list is empty.
-            remove.Click += (s, e) => { if (profiles.Current != null) profiles.RemoveCurrent(); ProfilesChanged(); };
+            // position, which is -1 once the list is empty. The removal itself already makes the
+            // list box rebuild its rows, so the scroll position is kept around both steps.
+            remove.Click += (s, e) => KeepScroll(() =>
+            {
+                if (profiles.Current != null)
+                    profiles.RemoveCurrent();
+                ProfilesChanged();
+            });
             profiles.DataSource = settings.Templates;
             profileList.DataSource = profiles;
             profileList.DisplayMember = "ProfileDisplayName";
@@ -166,15 +172,41 @@
         }
 
         /// <summary>
-        /// Shows the list's names anew and keeps the current profile selected in it.
+        /// Shows the list's names anew and keeps the current profile selected in it, with the list
+        /// scrolled as it was.
         /// </summary>
         void ProfilesChanged()
         {
             // The position is taken before the reset so the same row can be selected again,
             // keeping the same profile current and its editor open.
             int position = profiles.Position;
-            profiles.ResetBindings(false);
-            profileList.SelectedIndex = position;
+            KeepScroll(() =>
+            {
+                profiles.ResetBindings(false);
+                profileList.SelectedIndex = position;
+            });
+        }
+
+        /// <summary>
+        /// Runs a change that makes the list box rebuild its rows, and scrolls the list back to the
+        /// row that was at the top before. Calls can be nested; the outermost position wins.
+        /// </summary>
+        void KeepScroll(Action change)
+        {
+            int top = profileList.TopIndex;
+            // No painting in between, so the jump to the first row is never seen.
+            profileList.BeginUpdate();
+            try
+            {
+                change();
+                // Set last, since selecting a row scrolls it into view. A row too far down after a
+                // removal is adjusted by the list box.
+                profileList.TopIndex = top;
+            }
+            finally
+            {
+                profileList.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -200,7 +232,8 @@
             {
                 var editor = new EditOfferPrefs { DataSource = (OfferSettings)p };
                 // The list name is refreshed when focus leaves the offer editor after it
-                // validates.
+                // validates. That is often a click on another row of the list, so the rows must
+                // not move here.
                 editor.Validated += (s, e) => ProfilesChanged();
                 editorPanel.Controls.Add(editor);
             }
